When preparing the health tables fails, the error carries only SQLite's own text, such as a locked database, with no hint of which creation step broke. The message should identify the failing step, while callers still get the same exception type and error codes.

Executar runs whatever SQL it is handed, and today nothing around ExecuteNonQuery adds context, so a SqliteException leaves exactly as the library raised it. SQLite's text describes the fault, not the purpose of the statement. Since every creation step goes through this one helper, two different steps that fail for the same reason produce the same message, and only a stack trace can tell them apart. GarantirTabelas is called from both DatabaseService and SaudeService, so the message should be useful on its own wherever it ends up.

The helper knows the SQL but not who is asking. Parsing the table name out of the statement would be fragile, and having each caller pass a label would repeat a name the calling method already has. CallerMemberName lets the compiler supply that method name through an optional parameter, so the existing two-argument calls still compile. It needs System.Runtime.CompilerServices imported. For the exception, wrapping in InvalidOperationException would keep an inner exception but would slip past any handler that catches SqliteException. I prefer to throw a new SqliteException with the fuller message and the same two codes.

Take a locked database with error code 5, hit from a method called CriarTabelaSaudeDespesas. The present lines give "SQLite Error 5: 'database is locked'." The new ones give "Falha ao criar as tabelas de saúde (CriarTabelaSaudeDespesas): SQLite Error 5: 'database is locked'.", still with code 5. For a disk write fault, primary code 10 and extended code 778 both carry over as well. A successful statement behaves as before, and the command is still disposed on failure because the catch sits inside the using block.

The cost is that SqliteException's constructors take no inner exception, so the library's own stack frames are lost; the original text survives inside the new message. Whether any code compares the exact message still has to be checked, though that is probably rare. The summary on Executar promises an unchanged exception, so it has to be corrected. A test should force one step to fail and pin down the type, both codes, the method name and the original text.

@@ -7,6 +7,7 @@
  * to a definition here does not reach a table that already exists. Every table carries an
  * UtilizadorId column that ties rows to a user.
  */
+using System.Runtime.CompilerServices;
 using GestaoFinanceira.Data;
 using Microsoft.Data.Sqlite;
 
@@ -42,14 +43,25 @@
 
         /// <summary>
         /// Runs one statement on the caller's open connection and disposes only the command; the
-        /// caller owns the connection and keeps it open. A SqliteException reaches the caller
-        /// unchanged.
+        /// caller owns the connection and keeps it open. A SqliteException is replaced by another
+        /// with the same error codes, whose message also names the calling method; the compiler
+        /// fills in passo.
         /// </summary>
-        private static void Executar(SqliteConnection connection, string sql)
+        private static void Executar(SqliteConnection connection, string sql, [CallerMemberName] string passo = "")
         {
             using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqliteException ex)
+                {
+                    throw new SqliteException(
+                        $"Falha ao criar as tabelas de saúde ({passo}): {ex.Message}",
+                        ex.SqliteErrorCode,
+                        ex.SqliteExtendedErrorCode);
+                }
             }
         }
 
